The host command tests press a single button once, and the only thing their script puts after quit is a wait. A host that pressed whichever button it found first, or that still acted on a press or a print after quit, could pass unnoticed. Please cover scripts with more than one button: each press must reach the button it names and no other, in the order written, and neither a press nor a print after quit may have any effect. Console output must still be captured and always restored, and the existing checks must stay as they are.

The script in the first test is "wait 0.2", "print", "press OK", "quit", "wait 5". The test makes one button, named OK, with a listener that adds one to pressed. That shows a press command can fire a listener. It says nothing about whether the host uses the name it is given, because the test makes no other button that a wrong lookup could hit.

The tail of the script has a similar gap. The only command after quit is a wait, and what catches it is the time range of 0.2 to 1 second. That is a good check on waits, but a press or a print leaves the clock alone or nearly so. If the host set its quitting state and then went on with commands that take no time, nothing in that script would show it.

I want a separate case instead of a longer first script. The first test already mixes time, targets, views and a press, and its comments explain that particular sequence. Adding a second button there would change what its print shows and blur what a failure means. A new case can start with its own Host on the Loader scene and hold two buttons, OK and Cancel, made through the same Registry.UIObject call with the same size.

For the check itself, one counter per button would tell me how many times each fired but not in which order. A single list to which each listener adds its button's name gives both in one comparison, and a failure prints the actual sequence. That needs List, so System.Collections.Generic has to be imported. The comparison is between an array of the expected names and the list, which the xunit sequence overload of Equal handles.

Take the new script: a short wait, then press Cancel, press OK, press Cancel, quit, press OK, print. A correct host leaves the list as Cancel, OK, Cancel. A host that always pressed the first button made would give OK three times. A host that kept going after quit would leave a fourth entry, OK, at the end. With the present script, that first faulty host still takes pressed from 0 to 1, exactly as a correct one does, since the one button the test makes is also the right one.

The print after quit needs a check on the output as well. The view line for the OK button is a good thing to look for, since a print of this scene would list it, and the case has no print before quit. I prefer it to the scene line, because I would have to confirm that nothing but print ever writes the scene line. I also assert host.Quitting, so that a script that stops for some other reason is not mistaken for one that stops at quit.

The new case needs the console captured too, and the present way of doing that is a block of about ten lines: swap the writer, run inside a try, restore in a finally. Repeating it would put the same safety code in one more place, where it is easy to get wrong. I move it into a small private method, RunScript, which takes the host and the command text and hands back the writer. The first test then calls it with its script unchanged. Returning the StringWriter and not a string means the assertions that follow can go on reading output.ToString() as they do now.

The restore has to keep its guarantee. In the new method the finally still puts the earlier writer back, so if a command throws, the exception leaves the method with the console already restored. The order in the first test is also kept: the console is back before the time range is checked. The comment about the wait after quit stays next to the script it describes, because it is about that script and not about capturing in general.

Two things rest on the host and should be confirmed by running the suite. Both buttons are made with the same size and no explicit position, so they may sit on top of each other; the press command takes a name, so it probably does not go through screen coordinates and the overlap should not matter. The Loader scene should also have no Cancel button of its own, which seems likely. The header comment describes the tests by position, so it has to mention the new case as the second test and the command-line one as the third.

@@ -1,9 +1,11 @@
 /*
  * Drives the host's command interface. In the first test, a command script advances time, prints
- * the scene with its targets and views, presses a button and stops at quit. The second test runs
- * the command-line entry point against a set server version and checks that the main menu shows
- * it. Console output is captured and always restored.
+ * the scene with its targets and views, presses a button and stops at quit. The second test
+ * presses two buttons in turn and checks that each press reaches only the named one and that
+ * nothing after quit acts. The third test runs the command-line entry point against a set server
+ * version and checks that the main menu shows it. Console output is captured and always restored.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using AlraDor.API;
@@ -18,6 +20,24 @@
     [Collection("Engine")]
     public class HostTests
     {
+        // Runs a command script on the host and returns what it prints. The console is restored
+        // even when a command throws.
+        private static StringWriter RunScript(Host host, string commands)
+        {
+            var output = new StringWriter();
+            TextWriter console = System.Console.Out;
+            System.Console.SetOut(output);
+            try
+            {
+                host.RunCommands(new StringReader(commands));
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return output;
+        }
+
         [Fact]
         public void CommandsAdvanceTimePrintTargetsAndQuit()
         {
@@ -29,18 +49,8 @@
                 int pressed = 0;
                 // Counts the presses of a button named OK.
                 Registry.UIObject<UnityEngine.UI.Button>("OK", new Vector2(100f, 40f)).onClick.AddListener(() => pressed++);
-                var output = new StringWriter();
-                TextWriter console = System.Console.Out;
-                System.Console.SetOut(output);
-                try
-                {
-                    // The wait 5 after quit never runs, so time stays between 0.2 and 1 s.
-                    host.RunCommands(new StringReader("wait 0.2\nprint\npress OK\nquit\nwait 5\n"));
-                }
-                finally
-                {
-                    System.Console.SetOut(console);
-                }
+                // The wait 5 after quit never runs, so time stays between 0.2 and 1 s.
+                StringWriter output = RunScript(host, "wait 0.2\nprint\npress OK\nquit\nwait 5\n");
                 Assert.InRange(Time.time, 0.2f, 1f);
                 Assert.Contains("scene 0 Loader", output.ToString());
                 // The box is printed as a target with its screen coordinates.
@@ -48,6 +58,23 @@
                 Assert.Contains("view OK\n  button OK", output.ToString().Replace("\r", ""));
                 // press OK fires the listener exactly once.
                 Assert.Equal(1, pressed);
+                Assert.True(host.Quitting);
+            }
+        }
+
+        [Fact]
+        public void PressesReachOnlyTheNamedButtonAndNothingActsAfterQuit()
+        {
+            using (var host = new Host("Loader"))
+            {
+                // Records the name of each pressed button, in order.
+                var presses = new List<string>();
+                Registry.UIObject<UnityEngine.UI.Button>("OK", new Vector2(100f, 40f)).onClick.AddListener(() => presses.Add("OK"));
+                Registry.UIObject<UnityEngine.UI.Button>("Cancel", new Vector2(100f, 40f)).onClick.AddListener(() => presses.Add("Cancel"));
+                // The press and the print after quit never run.
+                StringWriter output = RunScript(host, "wait 0.2\npress Cancel\npress OK\npress Cancel\nquit\npress OK\nprint\n");
+                Assert.Equal(new[] { "Cancel", "OK", "Cancel" }, presses);
+                Assert.DoesNotContain("view OK", output.ToString());
                 Assert.True(host.Quitting);
             }
         }
